Resolving a line address currently ignores how well a PBX line matches. When the PBX query returns several lines for the synced primary line, the action always takes the first one. The returned address, name and GUID can then belong to a different line than the one the user typed. The user-creation and user-properties dialogs take this result as is.

When more than one line comes back, the line whose address matches the requested one should win. Differences in spacing or separators such as dashes, slashes or brackets should not prevent a match. If nothing matches, or only one line comes back, the result should stay as it is today.

Today, after `SyncPrimaryLine` succeeds and leaves a non-empty `PrimaryLine` GUID on the virtual line, the action asks the PBX line manager for lines with `ATTPBXLineQueryParam.GetLinesFromPBX`. If the resulting `ArrayList` has any entries, it casts `LineInfoList[0]` to `ATTPBXLineObjectSerial` and builds the OK result from that entry's `LineAddress`, `Name` and `Guid`. The comment above the cast even says "Only the first matching PBX line is used." The requested `actionParam.LineAddress` plays no part in choosing among the results. It only flows in through the user's `TelephoneNumber`, is echoed back in the result and appears in the not-found messages.

That is the gap. The query is keyed on the PBX object id, not on the address the user typed, and it returns a list. So more than one line can come back, and the order of that list decides the answer. The user-creation and user-properties actions run this action to resolve an alias or line address and use what it returns. A wrong pick there means a user gets bound to the wrong PBX line name and GUID without any error.

I want the selection to look at the requested address. Among the returned lines, the one whose `LineAddress` matches the requested address should be chosen. Without a match, the first entry is still used exactly as today. That keeps the current answer whenever the new logic has nothing better to offer, so no caller that works today sees a different line unless a better match exists.

Matching raw strings alone is too strict for phone numbers. Users type "089 1234-56" or "(089) 123456", while the PBX probably stores the bare digits. So I compare two ways. First an exact ordinal comparison, then a comparison after removing common formatting characters: space, tab, dash, slash, dot and round brackets. An exact match wins over a match that only agrees after normalization. Both comparisons ignore case, since addresses may carry letters in some PBX setups. I keep the separators in one static readonly array on the class so the set is defined in one place.

I leave the leading plus sign and any digits alone. Treating "+4989…" and "089…" as equal would need knowledge of country and area codes that this action does not have. Guessing there could pick a wrong line, which is worse than the fallback.

I considered two other routes. One is to pass a tighter query parameter to the PBX line manager. But `ATTPBXLineQueryParam` is defined elsewhere and I only know `GetLinesFromPBX` as it is used here. Adding a query mode would reach beyond this action. The other is to reject the result when several lines come back. That would break callers that resolve successfully today. Choosing on the client side from the list the manager already returns is the least invasive way.

The selection goes into a private static helper next to `Execute`. It takes the list and the requested address. The normalization goes into a second private static helper, built with a `StringBuilder`, which needs `using System.Text;`. At the call site, only the line that picks `LineInfo` and its comment change. The rest of the result construction stays identical: it still echoes `actionParam.LineAddress` and `actionParam.UserGuid` and takes address, name and GUID from the chosen line. The three `CantFoundLine` error branches are untouched.

Edge cases. With a single entry, the helper skips the loops and returns `LineInfoList[0]`, as today. A null or separator-only requested address normalizes to an empty string. In that case matching is skipped and the first entry is returned, so an empty request never "matches" a line whose address is also empty. Entries that are not `ATTPBXLineObjectSerial` are skipped with `as` during matching. The fallback keeps the hard cast on index 0, so a wrong type there still throws into the general catch as before. A null `LineAddress` on a candidate normalizes to empty and cannot match a non-empty request. I assume `LineAddress` on the PBX line object is a string, since it is passed into the same constructor slot as the requested address. That still has to be confirmed when compiling.

Example one: the requested address is "089 1234-56". The list holds line A with address "0891234500" first and line B with "089123456" second. Today the result carries A's address, name and GUID. With the change, no raw match exists, but normalizing gives "089123456", which equals B's address. The result carries B's data, while the echoed requested address stays "089 1234-56".

Example two: the requested address is "0891234500" and the list holds only line A. Today and afterwards the result is A, because a single-entry list goes straight to the fallback. If the list held "089-1234500" first and "0891234500" second, the exact match on the second entry would win over the first, which only matches after normalization.

A test should pin down several cases. A one-element list always returns that element. A multi-element list returns the exact match even when a normalized match comes earlier. It returns a normalized match when no exact one exists. It falls back to the first element when nothing matches or the request is empty. Separately, the normalizer should map "(089) 123/45.6" to "089123456" and leave "+49" prefixes intact.

Finally, the comment at the selection site says only the first line is used. That becomes false, so I rewrite it to describe the preference and the fallback. The comment about echoing the original address and user GUID stays accurate and stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Visualization;
 
@@ -15,6 +16,9 @@
   [ATVisualActionType(ActionType = ATVisualActionTypes.Custom)]
   internal class ActionResolveLineAddress : ActionBase
   {
+    // Characters that only format a line address and are ignored when comparing addresses.
+    private static readonly char[] s_lineAddressSeparators = new char[] { ' ', '\t', '-', '/', '(', ')', '.' };
+
     internal ActionResolveLineAddress()
         : base()
     {
@@ -77,8 +81,9 @@
 
             if (LineInfoList.Count > 0)
             {
-              // Only the first matching PBX line is used.
-              ATTPBXLineObjectSerial LineInfo = (ATTPBXLineObjectSerial)LineInfoList[0];
+              // When several PBX lines come back, the line whose address matches the requested
+              // address is preferred; without such a match the first line is used.
+              ATTPBXLineObjectSerial LineInfo = SelectPBXLine(LineInfoList, actionParam.LineAddress);
               // The original address and user GUID are echoed back, even when a new user object
               // was used above.
               return (new ATVisualActionResultOk(new CFGResolveLineAddressParm(actionParam.LineAddress, actionParam.UserGuid, LineInfo.LineAddress, LineInfo.Name, LineInfo.Guid)));
@@ -112,6 +117,40 @@
       }
     }
 
+    private static ATTPBXLineObjectSerial SelectPBXLine(ArrayList a_lineInfoList, string a_lineAddress)
+    //-------------------------------------------------------------------------------------------------
+    {
+      string requested = NormalizeLineAddress(a_lineAddress);
+
+      if (requested.Length > 0 && a_lineInfoList.Count > 1)
+      {
+        // An exact match wins over a match that only agrees after ignoring formatting characters.
+        foreach (object lineObject in a_lineInfoList)
+        {
+          ATTPBXLineObjectSerial candidate = lineObject as ATTPBXLineObjectSerial;
+
+          if (candidate != null &&
+              String.Equals(candidate.LineAddress, a_lineAddress, StringComparison.OrdinalIgnoreCase))
+          {
+            return (candidate);
+          }
+        }
+
+        foreach (object lineObject in a_lineInfoList)
+        {
+          ATTPBXLineObjectSerial candidate = lineObject as ATTPBXLineObjectSerial;
+
+          if (candidate != null &&
+              String.Equals(NormalizeLineAddress(candidate.LineAddress), requested, StringComparison.OrdinalIgnoreCase))
+          {
+            return (candidate);
+          }
+        }
+      }
+
+      return ((ATTPBXLineObjectSerial)a_lineInfoList[0]);
+    }
+
     public override ATVisualActionInfo GetActionInfo(string a_objectID, string a_objectType, object a_objectInfo)
     //-----------------------------------------------------------------------------------------------------------
     {
@@ -123,5 +162,26 @@
     {
       return (null);
     }
+
+    private static string NormalizeLineAddress(string a_lineAddress)
+    //--------------------------------------------------------------
+    {
+      if (a_lineAddress == null)
+      {
+        return (String.Empty);
+      }
+
+      StringBuilder normalized = new StringBuilder(a_lineAddress.Length);
+
+      foreach (char c in a_lineAddress)
+      {
+        if (Array.IndexOf(s_lineAddressSeparators, c) < 0)
+        {
+          normalized.Append(c);
+        }
+      }
+
+      return (normalized.ToString());
+    }
   }
 }
